The loop that turns each property item into a dictionary entry handles catalogued and uncatalogued tags as two separate branches that each repeat the readable-mode rewrite and the storing of the value, with only the name and the null-name convention differing. The option lookup is also buried inline with a manual break. The per-item flow should read as one path: work out the name, map option text for catalogued tags, apply the readable rewrite, and store the value. No caller may see different keys, values, joins or readable output. The small "User comments" special case should also be stated once.

Right now, for every property ID the loop formats the raw bytes with GetValue and looks the ID up in the catalogue. It then splits into two branches. The catalogued branch takes the tag's name, walks tag.Options looking for an exact string match, calls MakeReadable with that name when readable is set, and then either appends to an existing key with CRLF or adds a new one. The uncatalogued branch builds a four-digit lowercase hex name, calls MakeReadable with a null name when readable is set, and adds the value. Both branches repeat the same readable check and the same cast of item.Type. Only the name passed to MakeReadable differs. That duplication is the awkward part.

The differences between the branches come down to two things: where the name comes from, and whether option text applies. Everything after that is shared, so I want the branch to decide only those two things. A single readable call and a single store then follow it. The name handed to MakeReadable can be written as tag != null ? name : null. That keeps MakeReadable's contract exactly as its summary describes it: a null name means the tag is not in the catalogue, and the choice falls back to the type code.

The option walk moves into a small private helper that takes the tag and the formatted value. It returns the text of the first option whose Value equals the formatted value, and otherwise returns the value unchanged. Returning from inside the foreach replaces the assign-and-break pattern. A null Options collection is still tolerated, because the helper checks for it before iterating. The comment about exact matching ("1" against an unsigned short formatted as "1") moves onto the helper's summary, so it stays true and stays next to the comparison it describes. I considered leaving the loop inline. But the catalogued branch would then remain much longer than the uncatalogued one, and the two paths would still not read as parallel.

The storing step is the one place where behaviour could drift. The uncatalogued branch used a plain Add, while the catalogued one used Contains and joined. If I use the joining form for both, the result is the same for every input that can occur. Hex keys come from distinct IDs in PropertyIdList, so two of them never collide. A hex key could only meet a catalogue key if a catalogue entry were named with four hex digits, and that is probably never the case. I keep the existing CRLF join comment and add a clause explaining why, in practice, only catalogue names end up joined.

The declaration of name changes from string.Empty to a plain declaration. Both arms of the if assign it, so definite assignment holds and the compiler will reject any future path that forgets to set it. The comment about Exif.Instance() deserialising the catalogue on every item stays where it is. Changing that is a separate matter and not part of this cleanup.

Consider one example: an ID of 0xA001 that is not in the catalogue, typed UnsignedShort, whose bytes format to "1", read in readable mode. Today the else branch names it "a001", and MakeReadable(null, UnsignedShort, "1") returns "1" because the text is not over 50 characters. The entry "a001" → "1" is added. Under the new flow, tag is null, so the name is "a001" and no option lookup happens. MakeReadable receives null and the same type and value and returns "1". The key is new, so it is added, which gives the same entry.

A second example is a catalogued "Maker Note" item typed Undefined, read with GetReadableProperties. Today the options loop runs, probably finds nothing, MakeReadable gets the name "Maker Note" and returns "[Unreadable data]", and the entry is added. The new flow calls the helper, which returns the value unchanged when nothing matches. MakeReadable gets the same name and returns the same placeholder, and the store adds it. With GetAllProperties both versions skip MakeReadable entirely and keep the formatted value or option text.

In MakeReadable, the "User comments" case blanks the value through two separate ifs, one for Undefined and one for IFD, before returning. A single combined condition that returns the empty string says the same thing. For a "User comments" item typed Undefined, the old code sets value to "" and returns it, and the new code returns "" directly. For any other type, both return the value untouched. The comment above the case already describes the combined rule and stays accurate.

Edge cases to keep in mind: an item whose GetPropertyItem call throws is still skipped by the untouched try/catch before any of this runs. A tag with Options set to null still goes straight to MakeReadable. When several catalogued IDs share a name, their values are still joined in PropertyIdList order, because the loop order and the join expression do not change. The option mapping still happens before the readable rewrite, so a date or binary name is still recognised by its catalogue name rather than by option text.

A test should pin down a few things. The readable and full dictionaries for the sample JPEG should keep the same key set and values. An uncatalogued ID should appear under its lowercase four-digit hex key. A catalogued option value should appear as its option text. In readable mode the blank image should still show date fields as they are when they do not parse. Existing callers only use GetReadableProperties and GetAllProperties, whose signatures are untouched, so they compile and receive the same dictionaries.

@@ -54,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the tag's first option whose value is an exact string match on the
+		/// formatted value, so an option with value "1" matches an unsigned short formatted as "1".
+		/// Without options or without a match, the value comes back unchanged.
+		/// </summary>
+		private static string GetOptionText(ExifTag tag, string value)
+		{
+			if (tag.Options != null)
+			{
+				foreach (ExifOption option in tag.Options)
+				{
+					if (value == option.Value) { return option.Text; }
+				}
+			}
+			return value;
+		}
+
 		public static HybridDictionary GetReadableProperties(string filePath)
 		{
 			return GetProperties(filePath, true);
@@ -106,45 +123,33 @@
 
 				string value = GetValue((ExifTypes) item.Type, item.Value);
 
-				string name = string.Empty;
+				string name;
 				
 				// Exif.Instance() deserializes the catalogue again for every property item.
 				ExifTag tag = Exif.Instance().FindByID(item.Id);
 				if (tag != null)
 				{
 					name = tag.Name;
-					if (tag.Options != null)
-					{
-						foreach (ExifOption option in tag.Options)
-						{
-							// The comparison is an exact string match on the formatted value, so
-							// an option with value "1" matches an unsigned short formatted as "1".
-							if (value == option.Value)
-							{
-								value = option.Text;
-								break;
-							}
-						}
-					}
-						
-					if (readable) { value = MakeReadable(name, (ExifTypes)item.Type, value); }
-						
-					// Several IDs can share a catalogue name. Their values are joined with CRLF
-					// under one key.
-					if (properties.Contains(name))
-					{
-						properties[name] = properties[name].ToString() + "\r\n" + value;
-					}
-					else
-					{
-						properties.Add(name, value);
-					}
+					value = GetOptionText(tag, value);
 				}
 				else
 				{
 					// Lowercase hex, e.g. 0xA001 gives "a001".
 					name = id.ToString("x4");
-					if (readable) { value = MakeReadable(null, (ExifTypes)item.Type, value); }
+				}
+
+				// An uncatalogued tag goes to MakeReadable with a null name.
+				if (readable) { value = MakeReadable(tag != null ? name : null, (ExifTypes)item.Type, value); }
+
+				// Several IDs can share a catalogue name. Their values are joined with CRLF
+				// under one key. Hex keys come from distinct IDs, so in practice only catalogue
+				// names are joined.
+				if (properties.Contains(name))
+				{
+					properties[name] = properties[name].ToString() + "\r\n" + value;
+				}
+				else
+				{
 					properties.Add(name, value);
 				}
 			}
@@ -179,8 +184,7 @@
 						return "[Unreadable data]";
 					case "User comments" :
 						// A "User comments" value typed Undefined or IFD is blanked.
-						if (type == ExifTypes.Undefined) value = "";
-						if (type == ExifTypes.IFD) value = "";
+						if (type == ExifTypes.Undefined || type == ExifTypes.IFD) { return ""; }
 						return value;
 					default :
 						return value;
